The anniversary champion list does not come back in seat order. GetAllData in ConfigAnniversaryChampionMain sorts by internalId, but a seat is identified by its id: the arena asks for "1", "2" and so on. Nothing ties the two, so a screen that walks the list by position can put a champion's rewards against the wrong seat.

GetAllData should return rows in the order of the numbers in their id, with seat 2 before seat 10, also for longer ids such as anniversary_champion_1_2. Rows whose ids rank equal should still come in internalId order. The set of rows returned must not change.

GetAllData copies the non-null rows into a fresh list and passes it to Sort with Compare, which returns x.internalId.CompareTo(y.internalId). The result is strictly ascending by internalId, and the ID string plays no part in it. That is well defined, but I think it answers the wrong question for the code that consumes the list.

The seat is named by the other key. Anniversary2YearKingArena fetches each champion with GetData((i + 1).ToString()), so there the row at position i is the one whose ID is the number i + 1. AnniversaryKingRewardPopup works by position instead: it takes seats[i] and prints that row's name and rewards. Its list probably comes from GetAllData, which I would confirm before relying on it, and if so the two screens agree only while both keys happen to rise together.

Nothing in the row class makes them rise together. ID carries a ConfigAttribute naming the id column, whereas internalId is a bare long with no attribute, so it is probably the key the config export hands out. If a row is inserted late or re-created, it can get an internalId that has nothing to do with its seat. The sort would then be correct by its own comment and wrong on screen.

A small example shows it. Take three rows: ID "1" with internalId 30, ID "2" with internalId 10, and ID "10" with internalId 20. Today the comparison sees 30, 10 and 20, so the list comes back as "2", "10", "1", and position 0 holds the second seat. With the order taken from ID, the same rows come back as "1", "2", "10", which is what a reader counting from the first seat expects.

The obvious shortcut is to compare the ID strings directly, but that swaps one wrong order for another. An ordinal comparison puts "10" before "2", because it decides on the first character. Parsing the whole ID with int.Parse fixes that case and breaks on any id that has words in it, such as anniversary_champion_1_2. I want one rule that covers both shapes, so digit runs are compared by value and everything else character by character.

On the longer shape, anniversary_champion_1_2 and anniversary_champion_1_10 match through the words, the first 1 and the underscore after it. Then the runs 2 and 10 meet, and the shorter one is the smaller number, so the _2 row goes first. If their internalId values were 50 and 40, the present sort would put the _10 row first. Comparing every run, and not just the last one, also keeps ids with different first numbers grouped, so a 1_10 row stays ahead of a 2_1 row.

I do not convert the runs to an integer type. CompareNumbers trims leading zeros, lets the longer remainder win, and falls back to an ordinal comparison when the lengths match, which for plain digits is the numeric order. That has no overflow case to think about. It also makes "01" and "1" the same number, and I am happy with that because they name the same position.

Equal ranking is the reason internalId stays in the comparison. List.Sort is not stable, so two rows that compare as equal could land either way round. CompareSeats therefore uses internalId when the ids compare equal, and since the rows come from a dictionary keyed by unique id, that should settle every tie. Where ids do rank equal, the order is the one callers get now.

The comparison has to be a consistent ordering or Sort may misbehave. Only the characters '0' to '9' count as digits, and they are contiguous, so any other character sits below all of them or above all of them. When a digit meets a non-digit, the plain character comparison decides and can never return zero. When one id runs out first, the one with characters left is the later one, so a bare prefix precedes its extensions.

A row without an ID is unlikely, because the table also keys rows by that string, but today's sort never touches ID and so would not fail on one. I do not want the new order to throw where the old one did not. When either string is null, the comparison hands over to string.CompareOrdinal, which accepts null and places it first. Two such rows compare equal and fall through to internalId.

The alternative of leaving GetAllData alone and sorting in each screen does not appeal to me. The rule about what an id means belongs beside the table, and every screen would need its own copy. I also do not want an extra seat field on the row, since the parser fills that class by attribute and a new public field could confuse it. Private static helpers in the table class keep the public surface as it is, and both GetData overloads go on looking rows up exactly as before.

The visible consequence is limited to order. GetAllData still returns a new list with the same rows, and null values are still skipped before the sort, so the comparison never receives a null row. A caller that wanted internalId order specifically would notice, so I should check the remaining uses of GetAllData for that. The header comment and the comparison's summary both promise internalId order today, so they need to say seat order instead, and a short remark on ID should explain which key carries the position.

A test should build a table whose internalId order contradicts its id order, such as the 30, 10, 20 example, and assert "1", "2", "10". A second case should cover the longer ids with 2 and 10 at the end. A third should use "01" and "1" to pin the internalId tie-break. Checking that the list has as many rows as went in guards against the sort change affecting the contents.

@@ -1,7 +1,7 @@
 /*
  * Holds a champion row with units, benefits, a localized name, a level and four reward ids, and a
- * table that parses the rows. GetAllData returns all rows ordered by internalId; GetData looks
- * rows up by id or internal id. Clear empties the dictionaries but keeps them.
+ * table that parses the rows. GetAllData returns all rows in seat order, by the numbers in their
+ * id; GetData looks rows up by id or internal id. Clear empties the dictionaries but keeps them.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,9 @@
 public class AnniversaryChampionMainInfo
 {
     public long internalId;
+    /// <summary>
+    /// Names the seat. The numbers in it give the seat order; internalId does not.
+    /// </summary>
     [ConfigAttribute(Name = "id")]
     public string ID;
     [ConfigAttribute(Name = "Units", CustomParse = true, CustomType = typeof(UnitGroup))]
@@ -63,7 +66,7 @@
 
     /// <summary>
     /// Builds a new list on each call, skipping null values, so sorting it leaves the dictionaries
-    /// untouched.
+    /// untouched. The rows come in seat order, first seat first.
     /// </summary>
     public List<AnniversaryChampionMainInfo> GetAllData()
     {
@@ -77,17 +80,57 @@
             }
         }
 
-        list.Sort(Compare);
+        list.Sort(CompareSeats);
 
         return list;
     }
 
     /// <summary>
-    /// Ascending by internalId.
+    /// Ascending by the numbers in ID. internalId only decides between ids that compare equal,
+    /// because List.Sort does not keep equal rows in place.
     /// </summary>
-    private int Compare(AnniversaryChampionMainInfo x, AnniversaryChampionMainInfo y)
+    private static int CompareSeats(AnniversaryChampionMainInfo x, AnniversaryChampionMainInfo y)
     {
-        return x.internalId.CompareTo(y.internalId);
+        int result = CompareIds(x.ID, y.ID);
+        return result != 0 ? result : x.internalId.CompareTo(y.internalId);
+    }
+
+    /// <summary>
+    /// Compares runs of digits by value and everything else by character, so "2" comes before "10"
+    /// and "anniversary_champion_1_2" before "anniversary_champion_1_10".
+    /// </summary>
+    private static int CompareIds(string a, string b)
+    {
+        if (a == null || b == null)
+        {
+            return string.CompareOrdinal(a, b);
+        }
+
+        int i = 0;
+        int j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            int endA = SkipDigits(a, i);
+            int endB = SkipDigits(b, j);
+            int result;
+            if (endA > i && endB > j)
+            {
+                result = CompareNumbers(a.Substring(i, endA - i), b.Substring(j, endB - j));
+                i = endA;
+                j = endB;
+            }
+            else
+            {
+                result = a[i].CompareTo(b[j]);
+                i++;
+                j++;
+            }
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+        return (a.Length - i).CompareTo(b.Length - j);
     }
 
     public AnniversaryChampionMainInfo GetData(long id)
@@ -108,6 +151,25 @@
         return null;
     }
 
+    private static int SkipDigits(string text, int index)
+    {
+        while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Compares two runs of digits without parsing them, so a long run cannot overflow.
+    /// </summary>
+    private static int CompareNumbers(string a, string b)
+    {
+        a = a.TrimStart('0');
+        b = b.TrimStart('0');
+        return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+    }
+
     public void Clear()
     {
         if (datas != null)
